A watch list's XML content can be read as a parsed document, but there is no way to write one back. Changes made to the returned document are silently lost, so any code that edits a watch list has to serialize the markup itself and assign the raw string. That repeats work the entity should own, and it can store markup that can no longer be read. The entity should accept an edited or newly built document, store it so that change tracking notices, and refuse documents that have no root element. There should also be a one-step way to edit a list's content and to create a list from a document.

Today the XmlDocument property is read-only. Each read builds a fresh XmlDocument with its resolver cleared and calls LoadXml(Content). The comment above the parse already warns that edits to the returned document do not change Content. Reading is covered, but writing has no matching path. A caller holding an edited document has to take its markup and assign it to Content by hand. If it forgets, the edit is dropped without any sign. The entity owns the link between the Content string and its parsed form, so the reverse direction belongs here as well.

My plan is to give XmlDocument a setter. It takes the document's OuterXml and stores it through the existing Content setter, not by writing the _Content field. That matters because the Content setter is where ReportPropertyChanging and ReportPropertyChanged are raised. Going through it means change tracking sees the update exactly as it sees a direct string assignment. It also keeps the SetValidValue(value, false) rule that Content is required.

The setter needs two guards, and both serve the feature itself. A null document throws ArgumentNullException. Without that check the setter would fail with a NullReferenceException on value.DocumentElement, which says nothing useful. A document with no root element throws ArgumentException. An empty XmlDocument has an OuterXml of "". The Content setter would accept "", because it only rejects null. The next read would then call LoadXml("") and throw an XmlException from the getter. Rejecting such a document at the point of assignment keeps Content readable by the getter.

The setter also skips the Content assignment when the serialized markup equals the current Content. The Content setter raises its change notifications on every assignment, even when the value is the same. Writing back an unchanged document would therefore mark the entity modified for nothing. An ordinary string comparison is enough here, since C# string inequality is ordinal.

The second part is a method that parses the content, hands the parsed document to a caller-supplied Action<XmlDocument>, and assigns the result back through the new setter. It returns whether Content actually changed. Action comes from System, which the file already imports, so no new using is needed. If the callback throws, nothing has been assigned yet and Content stays as it was. This gives an all-or-nothing edit without any extra code. A null callback throws ArgumentNullException with the parameter name "edit".

The third part is a factory that builds a list from an id, a name and a document, using the same setters. I considered adding a second CreateWatchList overload that takes XmlDocument in place of the content string. I rejected it because existing code may call CreateWatchList(id, name, null). With two overloads whose third parameter is a reference type, that call would become ambiguous and stop compiling. A separately named factory avoids that. The existing three-string factory stays exactly as it is.

Other approaches were possible. I could cache a parsed document and serialize it lazily. That would give Content two sources of truth, and change tracking would miss edits until some flush step ran. I could validate XML inside the Content setter. But materialization of existing rows probably goes through that setter, so a stored row with bad markup would start failing to load. That changes behaviour nobody asked to change. Routing document writes through Content, and validating only the document path, leaves every current string path untouched.

The existing callers keep working. The ViewModel creates lists with object initializers that set only ID and Name, for example the placeholder with Guid.Empty and the list saved under SaveWatchListName. None of them touch the new members. The save path probably sets Content as a string later; it could now assign a document directly. Reading XmlDocument on a list whose Content was never set still fails the way it does today. The getter is unchanged, apart from its comment, which now says that edits reach Content only when the document is assigned back. The header comment gains a sentence on the write-back and the edit helper.

One edge case needs care. The getter does not set PreserveWhitespace, so whitespace between elements is dropped on parse. Take Content of "<a>\n  <b/>\n</a>". Parsing it and assigning it straight back yields an OuterXml of "<a><b /></a>". That string differs from the stored text, so Content changes even though the edit did nothing. The edit method would return true in that case. I am leaving the getter's whitespace handling alone, because turning it on would add whitespace nodes to the document that existing readers probably do not expect. The doc comment states that the return value reports whether Content changed, not whether the edit did anything.

A plainer example: suppose Content is "<list><item>X</item></list>" and a caller appends a second item element to the document it read. Under the present code, Content is still "<list><item>X</item></list>" afterwards, and nothing else happens. Under the new code, the caller either assigns the document back or runs the same change through the edit method. Content becomes "<list><item>X</item><item>Y</item></list>", the Content property change is reported, and the method returns true. Assigning new XmlDocument() with no root throws ArgumentException before anything is stored.

Tests should pin down several behaviours. Assigning a document updates Content to its OuterXml, and reading XmlDocument afterwards reproduces that markup. Assigning null throws ArgumentNullException, and a rootless document throws ArgumentException, with Content unchanged in both cases. Assigning markup equal to the current Content raises no PropertyChanged for "Content". The edit method returns false for a compact document left untouched and true after a real change. A callback that throws leaves Content intact. The new factory produces a list whose ID, Name and Content match its inputs.

Serialization is unaffected. The new setter and method carry no DataMember or EDM attributes, and binary serialization works on fields. The stored format of Content stays the XML text it already is, produced by the same XmlDocument type that parses it.

@@ -1,8 +1,9 @@
 /*
  * Defines the WatchList entity: a Guid-keyed row whose Name and Content are required strings, with
- * Content holding XML that the XmlDocument property parses on demand. Setters report changes to
- * the EntityObject base for tracking, and NotDummyWatchList treats an empty Guid key as a
- * placeholder list.
+ * Content holding XML that the XmlDocument property parses on demand and writes back when a
+ * document is assigned to it. ModifyXmlDocument applies an edit to a parsed copy and stores the
+ * result in one step. Setters report changes to the EntityObject base for tracking, and
+ * NotDummyWatchList treats an empty Guid key as a placeholder list.
  */
 using System;
 using System.Data.Objects;
@@ -25,6 +26,17 @@
         public static WatchList CreateWatchList(global::System.Guid id, global::System.String name, global::System.String content)
         {
             return new WatchList { ID = id, Name = name, Content = content };
+        }
+
+        /// <summary>
+        /// Builds a WatchList whose Content is the markup of the given document. A null name throws in
+        /// the Name setter; a null document or one without a root element throws in the XmlDocument setter.
+        /// </summary>
+        public static WatchList CreateWatchListFromDocument(global::System.Guid id, global::System.String name, XmlDocument document)
+        {
+            var watchList = new WatchList { ID = id, Name = name };
+            watchList.XmlDocument = document;
+            return watchList;
         }
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
@@ -94,7 +106,8 @@
             get
             {
                 // Each read parses Content into a new document, so edits to the returned document
-                // do not change Content, and repeated reads repeat the parse.
+                // do not change Content until the document is assigned back to this property, and
+                // repeated reads repeat the parse.
                 var xmlDocument = new XmlDocument();
                 // Clearing the resolver stops the parser from fetching external resources, such as
                 // DTDs, that the XML refers to.
@@ -103,6 +116,43 @@
                 xmlDocument.LoadXml(Content);
                 return xmlDocument;
             }
+            set
+            {
+                // Assigning a document stores its markup through the Content setter, so change
+                // tracking sees the update. Markup equal to the current Content leaves the entity
+                // untouched, and a document without a root element is refused so that Content
+                // always stays loadable by the getter.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.DocumentElement == null)
+                {
+                    throw new ArgumentException("The document has no root element.", "value");
+                }
+                var content = value.OuterXml;
+                if (content != Content)
+                {
+                    Content = content;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses Content, lets the caller edit the parsed document and stores the edited markup back
+        /// into Content. Returns true when Content changed. If the edit throws, Content is left as it was.
+        /// </summary>
+        public bool ModifyXmlDocument(Action<XmlDocument> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            var xmlDocument = this.XmlDocument;
+            edit(xmlDocument);
+            var before = Content;
+            this.XmlDocument = xmlDocument;
+            return before != Content;
         }
 
         /// <summary>
